The form tests check several behaviours only in their simplest case. The extension setting is checked within one session, never across a restart. Sorting is checked ascending only. Clear is checked only for emptying the list, not for adding files again afterwards. The join test says the output file is in the list and still ticked, but never asserts it.

Please add cases for these gaps:
- a saved extension comes back after a restart;
- a descending sort renames the output after the new first row;
- the first file added after a clear decides the output name.

Also make the row checks easier to read and reuse.

The fixture starts each test on a fresh trial. It deletes the registry key and resets the settings, and `Start` creates and shows the form the way the program does. `Start` can also be called twice: it disposes the old form first, and its comment says this is so a test can check what survives a restart. Only `VersionInformationKeepsSerialNumber` uses that so far, to check that the serial number survives. `ExtensionSettingSavesAndReverts` sets "txt", clicks `buttonSET`, reloads the settings and reads `Settings["Extension"]` back. That shows the value reached the store. It does not show that a new form picks the value up in its Load.

The extension box is the one user setting the tests touch, so a restarted form is the natural place to use the double `Start`. In the new test I set "txt", click `buttonSET`, call `Start` again and expect `textBoxEXT` to read "txt" rather than the default "*". `ExtensionSettingSavesAndReverts` pins that default. I also repeat the revert on the new form. I type "csv", click `buttonRESET`, and expect "txt" back with `buttonSET` disabled. That way the revert is shown to target the saved value even on a form that never saw it typed.

Sorting is the next gap. `SortMovesOutputNameToNewFirstRow` adds b.txt then a.txt and sorts the file name column ascending. The output box then becomes a-Combination.txt. With only two rows and only ascending order, the test cannot tell two behaviours apart. One is "the output follows the first row". The other is "the output follows the alphabetically smallest name". A descending sort separates them. I add b.txt, c.txt and a.txt, sort the same column descending, and expect c-Combination.txt. Under the smallest-name reading this would give a-Combination.txt. Under the first-row reading it gives c-Combination.txt.

In both sort tests I also check the first grid row's file name cell, `grid.Rows[0].Cells[1].Value`. That makes each test show the row order it relies on, not just the resulting text box. I read the grid here and not `data_table`. Sorting a bound grid probably reorders only the view, so the table's own row order would not change. Asserting on the table would therefore test the wrong thing. Column 1 is the file name column: the header test names it ファイル名, and the join test already treats column 3 as the tick column by the same indexing. To assert on the a.txt row in the ascending test, I capture the path that `Add` returns, as the other tests already do.

The clear test sets `buttonRUN` enabled by hand and clicks `buttonCLEAR`. It then expects zero rows, an empty output box and a disabled run button. Nothing shows what happens when the user starts again. The first file in a list names the output; `AddNumbersRowsAndNamesOutputAfterFirstFile` shows this with b.txt giving b-Combination.txt. After a clear, the next file added must take over that role, not leave the cleared name in place. The new case adds b.txt, clears, and adds c.txt. It expects one grid row whose name is the c.txt path, and c-Combination.txt in the output box. Today nothing stops a form that keeps its "first file" state across a clear from slipping through.

I keep the new clear case to the output name and the row content. I do not assert the row number after a clear. The number may come from the table's row count or from a separate counter, and I have nothing in the tests that settles which. Pinning "00001" there would be a guess about the form, not a documented behaviour.

The row checks are the readability part. `AddNumbersRowsAndNamesOutputAfterFirstFile` builds the expected triple by indexing `table.Rows[i]` three times per line. I want the same triple in the join test too, so I add a small `Row` helper next to `Add`. It fetches `data_table` through `Get` and returns the "no", "name" and "check" values as an object array. The existing assertions become `Row(0)` and `Row(1)` with the same expected arrays. xUnit still compares the two arrays element by element, so the check is exactly as strict as before; only the local `table` variable goes.

In `JoinWritesTickedFilesInOrderButNotOutputItself`, the comment says the output file is also in the list and still ticked, and that the join must skip it. That premise is never asserted, and the final file content depends on it. If the output row were never added, or were added unticked, the join could produce "B1\nA2\n" without ever testing the skip. So right after `Add("b-Combination.txt", null)` I assert that `Row(3)` is "00004", the output path, and true.

This relies on `additem` accepting a path that does not exist yet, which the `Add` helper's comment already claims. The numbering follows from the three earlier rows being 00001 to 00003, in the same five-digit format the add test shows.

Edge cases are few. Every new test runs on the fresh trial the constructor sets up. That matters for the restart test: the settings reset happens in the constructor, not in `Start`, so the second `Start` sees the saved "txt". `Dispose` removes the GUID folder as before, and the extra c.txt files live in `dir` like the others. For the descending sort I keep the files unordered (b, c, a) on purpose. That way neither the insertion order nor the ascending order puts c first, and the only way to get c-Combination.txt is the sort itself.

I do not touch the trial and key test or the version test. Those checks stay as they are. No existing assertion is loosened: the add test keeps its checks through the helper, and the join test keeps its content and progress bar checks.

To sum up with concrete values: with b.txt, c.txt and a.txt added and sorted descending, the first grid row holds the c.txt path and the output box reads c-Combination.txt under `dir`. With b.txt added, the list cleared and c.txt added, there is one row and the output box reads c-Combination.txt, not b-Combination.txt. After saving "txt" and restarting, the extension box reads "txt", not "*".

@@ -82,6 +82,13 @@
             typeof(FormFileRALVEREL).GetMethod("additem", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { fn, DateTime.Now });
             return fn;
+        }
+
+        // data_table の行を番号・ファイル名・結合対象の順で取り出す
+        object[] Row(int index)
+        {
+            DataRow row = Get<DataTable>("data_table").Rows[index];
+            return new[] { row["no"], row["name"], row["check"] };
         }
 
         [Fact]
@@ -151,14 +158,29 @@
         }
 
         [Fact]
+        public void ExtensionSettingSurvivesRestart()
+        {
+            Start();
+            Get<TextBox>("textBoxEXT").Text = "txt";
+            Click("buttonSET");
+            // A restarted form must load the saved extension, not the default "*".
+            Start();
+            Assert.Equal("txt", Get<TextBox>("textBoxEXT").Text);
+            // RESET on the new form goes back to the saved value as well.
+            Get<TextBox>("textBoxEXT").Text = "csv";
+            Click("buttonRESET");
+            Assert.Equal("txt", Get<TextBox>("textBoxEXT").Text);
+            Assert.False(Get<Button>("buttonSET").Enabled);
+        }
+
+        [Fact]
         public void AddNumbersRowsAndNamesOutputAfterFirstFile()
         {
             Start();
             string b = Add("b.txt", "B");
             string a = Add("a.txt", "A");
-            DataTable table = Get<DataTable>("data_table");
-            Assert.Equal(new object[] { "00001", b, true }, new[] { table.Rows[0]["no"], table.Rows[0]["name"], table.Rows[0]["check"] });
-            Assert.Equal(new object[] { "00002", a, true }, new[] { table.Rows[1]["no"], table.Rows[1]["name"], table.Rows[1]["check"] });
+            Assert.Equal(new object[] { "00001", b, true }, Row(0));
+            Assert.Equal(new object[] { "00002", a, true }, Row(1));
             Assert.Equal(Path.Combine(dir, "b-Combination.txt"), Get<TextBox>("textBoxOutFile").Text);
         }
 
@@ -172,6 +194,7 @@
             // The output file is also in the list and still ticked. The join must skip it, so it
             // never reads itself.
             string output = Add("b-Combination.txt", null);
+            Assert.Equal(new object[] { "00004", output, true }, Row(3));
             // Unticking the third row (c.txt) leaves only b and a in the expected output.
             Get<DataGridView>("dataGridView1").Rows[2].Cells[3].Value = false;
             Click("buttonRUN");
@@ -202,10 +225,26 @@
         {
             Start();
             Add("b.txt", "B");
+            string a = Add("a.txt", "A");
+            DataGridView grid = Get<DataGridView>("dataGridView1");
+            grid.Sort(grid.Columns[1], ListSortDirection.Ascending);
+            Assert.Equal(a, (string)grid.Rows[0].Cells[1].Value);
+            Assert.Equal(Path.Combine(dir, "a-Combination.txt"), Get<TextBox>("textBoxOutFile").Text);
+        }
+
+        [Fact]
+        public void SortDescendingMovesOutputNameToNewFirstRow()
+        {
+            Start();
+            Add("b.txt", "B");
+            string c = Add("c.txt", "C");
             Add("a.txt", "A");
             DataGridView grid = Get<DataGridView>("dataGridView1");
-            grid.Sort(grid.Columns[1], ListSortDirection.Ascending);
-            Assert.Equal(Path.Combine(dir, "a-Combination.txt"), Get<TextBox>("textBoxOutFile").Text);
+            // Neither the insertion order nor the ascending order puts c.txt first, so only the
+            // descending sort can name the output after it.
+            grid.Sort(grid.Columns[1], ListSortDirection.Descending);
+            Assert.Equal(c, (string)grid.Rows[0].Cells[1].Value);
+            Assert.Equal(Path.Combine(dir, "c-Combination.txt"), Get<TextBox>("textBoxOutFile").Text);
         }
 
         [Fact]
@@ -222,6 +261,19 @@
         }
 
         [Fact]
+        public void AddAfterClearNamesOutputAfterNewFirstFile()
+        {
+            Start();
+            Add("b.txt", "B");
+            Click("buttonCLEAR");
+            // The first file after a clear decides the output name again, not the cleared one.
+            string c = Add("c.txt", "C");
+            Assert.Equal(1, Get<DataGridView>("dataGridView1").Rows.Count);
+            Assert.Equal(c, (string)Row(0)[1]);
+            Assert.Equal(Path.Combine(dir, "c-Combination.txt"), Get<TextBox>("textBoxOutFile").Text);
+        }
+
+        [Fact]
         public void EndClosesForm()
         {
             Start();
